The customer ratio summary works out how many calls came in, but only to derive ServiceLevel, so nobody can see how volume and misses divide between incoming and outgoing calls. Report both directions in the same single row, after the existing columns: IncomingCalls, IncomingMissingCalls, IncomingSuccessCalls, IncomingShare and IncomingMissingRate, plus the same five starting with Outgoing. Share is the percentage of all calls, MissingRate the percentage missed within the direction, both whole numbers. Figures without source values stay 0. If the counts contradict each other, outgoing stays 0 and a warning is logged. Existing figures must not change.

The service level step already holds the most interesting part of the answer and then drops it. It adds IncomingSuccessCalls and missingIncomingCalls from the flagged source row, hands the sum and the missed count to CalculateServiceLevel, and stores only the resulting ServiceLevel. The incoming total exists for the length of one expression. A reader of the result gets a level but not the number of calls behind it, which makes a level based on five calls look the same as one based on five hundred.

The outgoing side is missing altogether. The header says the flagged row supplies total, missed and successful counts, and the mean call time line reads totalCalls and missingCalls without any mention of direction. So the overall counts probably cover both directions, and outgoing calls are what remains once the incoming ones are taken away. That reading of the query still has to be checked against the journal source, because the whole outgoing half rests on it.

Take a source row with totalCalls 40, missingCalls 6, IncomingSuccessCalls 19 and missingIncomingCalls 5. The present lines pass 24 and 5 to the service level calculation and report nothing else about direction. With the new lines the service level receives the same 24 and 5, and the row also says IncomingCalls 24, IncomingMissingCalls 5, IncomingSuccessCalls 19, IncomingShare 60 and IncomingMissingRate 21, since 5 of 24 is 20.83 percent.

For the same row the outgoing figures follow by subtraction: 16 calls, 1 missed, 15 successful, a share of 40 and a missed rate of 6, because 1 of 16 is 6.25 percent. The two successful counts add up to 34, which is the total minus the missed calls. That sum is a useful invariant for a test, as it ties the split to the overall counts instead of only repeating the formula.

I considered asking the data source for outgoing counts directly. That would mean a different query or more source columns, and the four counts needed here are already read by name in this code. Deriving the split locally keeps the change within this statistic and costs no second round trip. If the query one day supplies outgoing counts of its own, only the subtraction needs replacing.

Another option is a second table with one row per direction. It would be tidy for a chart, but the header describes this statistic as a single-row summary, and the code builds one DATAS table and takes its row from it. Extra columns fit that shape better. They come after the existing ones, so anything reading by name or by an earlier position finds the same figure. A consumer that lists every column will show ten more, which is the point of the request.

The two directions carry identical figures, so I want one piece of code that adds the columns for a prefix and one that fills them. Writing ten column definitions, ten defaults and ten assignments by hand invites a slip where an outgoing column receives an incoming value. A short array of figure names drives the column creation, and the fill step writes the same five names for whichever prefix it gets.

Column creation has to happen before NewRow is called, because the row takes its defaults at that moment. The existing defaults are set just ahead of the point where the table joins the result set, so that is where the direction columns belong. Each gets a default of 0, in line with MiddleWaitTimeExtCalls and TotalCallDurationExtCalls. When the source has nothing to say about direction, the columns are still present and hold 0.

Missing values need care because they arrive as DBNull. The service level is only calculated when missingIncomingCalls is present, and I keep the split under that same condition. Inside it, IncomingSuccessCalls is cast exactly as it is now, so a row that lacks only that value fails with the same kind of cast exception as today. I leave that alone, since inventing a zero there would alter the service level as well.

The total and the overall missed count are separate conditions. Without totalCalls the incoming counts and the incoming missed rate can still be given, but no share can, so the share is 0. Without either totalCalls or missingCalls the outgoing figures cannot be derived and stay 0. I read these two through Convert.ToInt32 rather than a direct unboxing cast, so that the split does not introduce a failure of its own if a count arrives as another numeric type.

Subtraction can also go wrong when the counts do not fit together, for instance a total of 10 beside 12 incoming calls. A negative number of outgoing calls would be nonsense on a dashboard. One check covers every such case: the outgoing missed count must not be below zero, and the outgoing calls must not be fewer than the outgoing missed calls. If it fails, the outgoing columns stay 0 and a warning records all four counts. The incoming figures are still reported as delivered, so the share would read 120 there.

The percentages are whole numbers because every column in this group is an int. Math.Round with its default mode sends halves to the even neighbour, which happens to suit the shares. With 1 incoming call out of 8, the shares are 12.5 and 87.5, which become 12 and 88 and still add up to 100. Always rounding halves up would give 13 and 88. An empty direction or an empty total must not divide by zero, so the percentage is 0 in that case.

The service level expression itself becomes easier to follow once the incoming total and the missed count have names. The arguments stay the same in value and order, so its result does not move. I also extend the header, the class summary and the documentation of the return value, because a reader who wants these columns needs to know which percentages are relative to all calls and which only to their own direction.

Tests should pin the 40-call row with all ten figures and the arguments' effect on ServiceLevel, then the 1-of-8 row for rounding. A row with a null missingCalls should keep its incoming figures and leave outgoing at 0, and a null missingIncomingCalls should leave all ten at 0. A contradictory row should give outgoing zeros rather than negatives. Finally, a test on column order should confirm that the new names follow MiddleWaitTimeExtCalls.

@@ -4,8 +4,11 @@
  * Then the time and scope variables are parsed and the journal's customer-ratio query runs. The
  * source row flagged ratiosValues=1 supplies the total, missed and successful counts, the duration
  * in minutes and the rounded mean wait. It also supplies the inputs CalculationService uses for
- * mean call time and service level. The second source row supplies the distinct customer count,
- * and any value without a source keeps its column default.
+ * mean call time and service level. The same row is split by call direction: the incoming counts
+ * come from the source, the outgoing counts are what remains of the overall counts, and each
+ * direction also gets its share of all calls and its own missed rate in percent. The second
+ * source row supplies the distinct customer count, and any value without a source keeps its
+ * column default.
  */
 using System;
 using System.Data;
@@ -22,10 +25,30 @@
     /// Create returns a new instance on each call; instances hold no state of their own besides the
     /// shared static logger.
     /// </summary>
+    /// <remarks>
+    /// Besides the overall figures the result row holds five int columns per call direction, named
+    /// with the prefix "Incoming" or "Outgoing": Calls, MissingCalls, SuccessCalls, Share (percent
+    /// of all calls) and MissingRate (percent of the calls of that direction).
+    /// </remarks>
     public class CompanyAnalyticsesRatios : JallavikCallAnalyticsModule
     {
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Prefixes of the result columns that belong to one call direction.
+        private const string IncomingPrefix = "Incoming";
+        private const string OutgoingPrefix = "Outgoing";
+
+        // The figures reported for each direction; prefix and figure together are the column name,
+        // for example "IncomingMissingCalls".
+        private static readonly string[] DirectionFigures =
+        {
+            "Calls",
+            "MissingCalls",
+            "SuccessCalls",
+            "Share",
+            "MissingRate"
+        };
+
         /// <summary>
         /// Creates a new instance of this module
         /// </summary>
@@ -74,7 +97,10 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A data set whose table DATAS holds one row: the overall figures first, followed by the
+        /// figures of the incoming and then of the outgoing calls
+        /// </returns>
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -132,7 +158,8 @@
                 var dataSet = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.CustomerRatiosStatistics);
 
 
-                // The result table is built inline here, with one int column per figure.
+                // The overall figures get their columns inline here, one int column per figure; the
+                // columns per call direction are appended behind them further down.
                 var resultSet = new DataSet("NewDataSet");
                 var table = new DataTable("DATAS");
 
@@ -159,6 +186,11 @@
                 table.Columns["TotalCallDurationExtCalls"].DefaultValue = 0;
                 table.Columns["MiddleWaitTimeExtCalls"].DefaultValue = 0;
                
+
+                // The direction columns come last, so the position of the overall figures is kept.
+                // They have to exist before NewRow, which takes over their defaults.
+                AddDirectionColumns(table, IncomingPrefix);
+                AddDirectionColumns(table, OutgoingPrefix);
 
                 //add table
                 resultSet.Tables.Add(table);
@@ -210,10 +242,18 @@
                         // null), the total and the missed count.
                         if (rows[0]["missingCalls"] != DBNull.Value && rows[0]["totalCalls"] != DBNull.Value)
                             newRow["MiddleCallTime"] = new CalculationService().CalculateMiddleCallDuration(durcationSum != DBNull.Value ? (int)durcationSum : 0, (int)rows[0]["totalCalls"], (int)rows[0]["missingCalls"]);
-                        // The service level receives the incoming total, successful plus missed,
-                        // and the missed count: 45 successful and 5 missed pass 50 and 5.
                         if (rows[0]["missingIncomingCalls"] != DBNull.Value)
-                            newRow["ServiceLevel"] = new CalculationService().CalculateServiceLevel((int)rows[0]["IncomingSuccessCalls"] + (int)rows[0]["missingIncomingCalls"], (int)rows[0]["missingIncomingCalls"]);
+                        {
+                            int missedIncomingCalls = (int)rows[0]["missingIncomingCalls"];
+                            int incomingCalls = (int)rows[0]["IncomingSuccessCalls"] + missedIncomingCalls;
+
+                            // The service level receives the incoming total, successful plus missed,
+                            // and the missed count: 45 successful and 5 missed pass 50 and 5.
+                            newRow["ServiceLevel"] = new CalculationService().CalculateServiceLevel(incomingCalls, missedIncomingCalls);
+
+                            //incoming and outgoing calls separately
+                            FillDirectionSplit(rows[0], newRow, incomingCalls, missedIncomingCalls);
+                        }
                     }
                 }
 
@@ -236,5 +276,90 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the columns of one call direction to the result table, each with the default 0
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="prefix"></param>
+        private static void AddDirectionColumns(DataTable table, string prefix)
+        {
+            foreach (var figure in DirectionFigures)
+            {
+                var column = new DataColumn(prefix + figure, typeof(int));
+                column.DefaultValue = 0;
+                table.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Fills the figures of both call directions. The outgoing calls are the overall counts
+        /// without the incoming ones.
+        /// </summary>
+        /// <param name="source">source row with the overall counts</param>
+        /// <param name="target">result row</param>
+        /// <param name="incomingCalls">successful plus missed incoming calls</param>
+        /// <param name="missedIncomingCalls"></param>
+        private void FillDirectionSplit(DataRow source, DataRow target, int incomingCalls, int missedIncomingCalls)
+        {
+            // Without an overall count the incoming calls are still known, only their share is not;
+            // a total of 0 leaves the share at 0.
+            var hasTotal = source["totalCalls"] != DBNull.Value;
+            var totalCalls = hasTotal ? Convert.ToInt32(source["totalCalls"]) : 0;
+
+            FillDirectionFigures(target, IncomingPrefix, incomingCalls, missedIncomingCalls, totalCalls);
+
+            // The outgoing side needs both overall counts, otherwise its defaults stay in place.
+            if (!hasTotal || source["missingCalls"] == DBNull.Value)
+                return;
+
+            var missedCalls = Convert.ToInt32(source["missingCalls"]);
+            var outgoingCalls = totalCalls - incomingCalls;
+            var missedOutgoingCalls = missedCalls - missedIncomingCalls;
+
+            // Counts that do not fit together would give negative figures; this one check covers
+            // the calls, the missed calls and the successful calls.
+            if (missedOutgoingCalls < 0 || outgoingCalls < missedOutgoingCalls)
+            {
+                _log.Warn("Outgoing calls of statistic {0} can not be derived, total: {1}, missed: {2}, incoming: {3}, incoming missed: {4}",
+                    Name, totalCalls, missedCalls, incomingCalls, missedIncomingCalls);
+                return;
+            }
+
+            FillDirectionFigures(target, OutgoingPrefix, outgoingCalls, missedOutgoingCalls, totalCalls);
+        }
+
+        /// <summary>
+        /// Writes the figures of one call direction into the result row
+        /// </summary>
+        /// <param name="target">result row</param>
+        /// <param name="prefix">prefix of the columns of this direction</param>
+        /// <param name="calls">all calls of this direction</param>
+        /// <param name="missedCalls">missed calls of this direction</param>
+        /// <param name="totalCalls">calls of both directions</param>
+        private static void FillDirectionFigures(DataRow target, string prefix, int calls, int missedCalls, int totalCalls)
+        {
+            target[prefix + "Calls"] = calls;
+            target[prefix + "MissingCalls"] = missedCalls;
+            target[prefix + "SuccessCalls"] = calls - missedCalls;
+            target[prefix + "Share"] = CalculatePercent(calls, totalCalls);
+            target[prefix + "MissingRate"] = CalculatePercent(missedCalls, calls);
+        }
+
+        /// <summary>
+        /// Gets the part as whole percent of the total, 0 if there is no total
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int CalculatePercent(int part, int total)
+        {
+            if (total <= 0)
+                return 0;
+
+            // Halves are rounded to even, so two shares such as 12.5 and 87.5 become 12 and 88 and
+            // still add up to 100.
+            return Convert.ToInt32(Math.Round(part * 100.0 / total));
+        }
     }
 }
